When a GameObject carrying LuaTrigger is deactivated while a 3D collider is inside its trigger, listeners of event 18115 never hear that the overlap ended. Once the object is activated again in the same spot they get a second enter for the same collider, so anything that counts or tracks occupants drifts. Deactivating the object should report a trigger exit for every 3D collider that had entered and not left, so enters and exits stay paired. Switching off only the component must not produce additional exits, and colliders already destroyed need not be reported.

LuaTrigger is a plain relay. Each physics callback builds a TriggerTypeData, sets the kind and this GameObject, and fires event 18115. OnTriggerExit for 3D colliders does this only when Unity calls it, and the class holds no state about who is inside. A listener therefore sees exactly what Unity chooses to send, gaps included.

The gap is deactivation. Unity's 3D physics sends no OnTriggerExit when a GameObject goes inactive in the middle of an overlap, yet it sends a fresh OnTriggerEnter once the object is active again and still overlapping. Take a trigger object with one collider A inside. Under the present lines, activate, deactivate, activate gives the listener TriggerEnter for A and then TriggerEnter for A again. A listener keeping a count goes from 1 to 2 with one occupant. With the new behaviour the sequence is TriggerEnter, TriggerExit, TriggerEnter, and the count goes 1, 0, 1.

The relay is the right place to repair this, because it alone sees both the physics callbacks and the moment its own object goes inactive. Asking each listener to compensate would repeat the bookkeeping everywhere. So I keep a list of colliders whose enter has been forwarded and whose exit is still owed, add to it in OnTriggerEnter, take from it in OnTriggerExit, and settle what remains in OnDisable. The settled exits go through OnTriggerExit itself, so they carry the same payload as an ordinary one and listeners need no new case.

I use a List and not a HashSet on purpose. Where this object's Rigidbody owns several child colliders, Unity reports one enter and one exit per pair, so the same other collider can enter twice. With A entering twice and leaving once, the list still holds one A, and deactivation sends exactly one more exit. A set would forget A at the first exit and leave the second enter unmatched.

OnDisable also runs when only the component is switched off. In that case the colliders stay live and Unity goes on delivering physics messages to the disabled behaviour, so the real exit still arrives later. Sending one early would double it. Checking gameObject.activeInHierarchy separates the two cases, and it also covers a deactivated parent, which activeSelf would miss. Whether the flag is already false in OnDisable during destruction is something I still have to check, so I only promise the deactivation case.

Order matters because listeners run synchronously, as far as I can infer, and may react by deactivating this very object. Recording the collider before the enter event goes out means that such a listener still gets the matching exit. In OnDisable I copy the list and clear it before sending anything, so a nested callback cannot disturb the loop or send the same exit twice. Listeners will now be called while the object is being deactivated, so one that tries to reparent or reactivate it from the exit handler deserves a check.

A collider destroyed while inside never produces an exit either, and its entry would otherwise stay in the list for the life of a long-lived trigger. I drop such entries whenever a new collider enters, and skip them in OnDisable, since a dead reference is of no use to a listener. 3D collisions have a similar gap, but OnCollisionExit carries a Collision that only the physics engine can fill in meaningfully, so I leave those alone. 2D physics has its own setting for exit callbacks on disable, so it needs no bookkeeping here.

A play mode test should pin down five cases: one collider inside and the object deactivated gives one TriggerExit with that collider and this GameObject; a collider that already left gives no second exit; disabling just the component gives none until the real exit; deactivating a parent behaves like deactivating the object; and a collider destroyed inside is not reported. A reactivation step on the first case should show a single new enter after the exit.

@@ -3,7 +3,9 @@
  * type 2 and id 0. These cover 2D and 3D, trigger and collision, enter, stay and exit. Each
  * callback builds a new TriggerTypeData holding the callback kind, this GameObject and the
  * collider or collision received, so a listener can tell the cases apart from the one payload.
+ * Deactivating the GameObject also sends the 3D trigger exits that Unity leaves out in that case.
  */
+using System.Collections.Generic;
 using GLib.Common;
 using GLib;
 using UnityEngine;
@@ -11,6 +13,10 @@
 namespace GLib.UI {
 public class LuaTrigger : MonoBehaviour
 {
+    // 3D colliders whose trigger enter was forwarded and whose exit is still owed. A collider is
+    // listed once per enter, because Unity reports one enter and one exit for each collider pair.
+    private readonly List<Collider> openTriggers = new List<Collider>();
+
     public void OnTriggerEnter2D(Collider2D collider)
     {
         // Only the field matching the callback is filled: collider2D here, collision2D for 2D
@@ -82,6 +88,11 @@
     /// </summary>
     public void OnTriggerEnter(Collider collider)
     {
+        // Unity sends no exit for a collider destroyed while inside, so drop those entries here.
+        openTriggers.RemoveAll(other => other == null);
+        // Recorded before the event, so a listener that deactivates this object still gets the exit.
+        openTriggers.Add(collider);
+
         TriggerTypeData triggerTypeData = new TriggerTypeData();
         triggerTypeData.eMTriggerType = EMTriggerType.TriggerEnter;
         triggerTypeData.obj = gameObject;
@@ -101,8 +112,36 @@
         GHelp.FireExecute(18115, 2, 0, triggerTypeData);
     }
 
+    /// <summary>
+    /// Unity sends no OnTriggerExit when this GameObject is deactivated during an overlap, yet sends
+    /// a new enter once it is active again. The exits still owed go out here to keep them paired.
+    /// </summary>
+    private void OnDisable()
+    {
+        // With only this component disabled the overlap goes on and Unity still reports its exit.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Work on a copy: a listener may cause further callbacks while the exits are being sent.
+        Collider[] owed = openTriggers.ToArray();
+        openTriggers.Clear();
+        foreach (Collider other in owed)
+        {
+            // A collider destroyed in the meantime is of no use to a listener.
+            if (other != null)
+            {
+                OnTriggerExit(other);
+            }
+        }
+    }
+
     public void OnTriggerExit(Collider collider)
     {
+        // Removes one entry only; a collider that entered twice still owes its second exit.
+        openTriggers.Remove(collider);
+
         TriggerTypeData triggerTypeData = new TriggerTypeData();
         triggerTypeData.eMTriggerType = EMTriggerType.TriggerExit;
         triggerTypeData.obj = gameObject;
